The microwave heating test only ever cooks food that can burn, so nothing here would notice if food marked as unable to burn came out charred. Cover a full heat cycle for both sorts of food, keeping every check the burnable one gets today.

ClosingTheMicrowaveOnFoodHeatsItForThirtySecondsAndThenTheDoorOpens builds its burrito with canBurn: true, then asserts at 22.2 s that it is burnt and that its material's _Color is Color.grey. The argument is hard-coded, so this test passes just as well if the microwave ignores canBurn and chars everything. The setting only means something when both of its values are tried.

I make the test a theory over canBurn rather than writing a second one. The setup, the door presses and the timings are the same for both sorts of food, and only the outcome at 22.2 s differs. A copy would repeat the whole cycle to vary two assertions. Sharing the body also means food that cannot burn goes through the closing checks at 31.2 s, where heating has stopped and the door has opened. I expect the microwave to treat it the same way there, since burning is probably separate from heating, but that expectation rests on the microwave's own code and has to be confirmed by running the case.

With true, the expected values are what they are now: burnt is true and the colour is grey. With false, burnt must be false and the colour must equal the one the burrito had before heating. Under the present lines the false case is never built at all. If the microwave did ignore the setting, the new case would fail at the burnt comparison, because it would expect false and get true.

For the colour I compare against a value read from the burrito itself rather than a fixed one, so the test does not depend on which colour the item is built with. I read it after Host.Step(), in case the item touches its material as it starts. If that colour were already grey, the later comparison would prove nothing in either case, so the test first asserts that it is not. The comment at 22.2 s describes only a burnt burrito and needs to cover both outcomes.

@@ -150,13 +150,18 @@
         return (oven, oven.GetComponentInChildren<microwaveDoorScript>(), oven.transform.Find("Cook Zone").gameObject);
     }
 
-    [Fact]
-    public void ClosingTheMicrowaveOnFoodHeatsItForThirtySecondsAndThenTheDoorOpens()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClosingTheMicrowaveOnFoodHeatsItForThirtySecondsAndThenTheDoorOpens(bool canBurn)
     {
         var (microwave, door, zone) = Microwave();
-        var burrito = Immersive("Burrito", canBurn: true);
+        var burrito = Immersive("Burrito", canBurn: canBurn);
         var doorAnim = door.GetComponent<Animator>();
         Host.Step();
+        // The colour before heating; it must not be grey already, or the check below proves nothing.
+        var unburntColor = burrito.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color");
+        Assert.NotEqual(Color.grey, unburntColor);
         door.Interact();
         Assert.True(doorAnim.GetBool("Open"));
         Enter(zone, burrito.gameObject);
@@ -168,10 +173,12 @@
         door.Interact();
         Assert.False(doorAnim.GetBool("Open"));
 
-        // At 22.2 s the burrito is burnt and its material colour has turned grey.
+        // At 22.2 s a burrito that can burn is burnt and its material colour has turned grey; one
+        // that cannot burn is not burnt and has kept its colour.
         Host.Seconds(21f);
-        Assert.True(burrito.burnt);
-        Assert.Equal(Color.grey, burrito.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color"));
+        Assert.Equal(canBurn, burrito.burnt);
+        var expectedColor = canBurn ? Color.grey : unburntColor;
+        Assert.Equal(expectedColor, burrito.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color"));
         // At 31.2 s heating has stopped, the burrito is no longer hot, the door has opened and the
         // light is gone.
         Host.Seconds(9f);
